When a firmware update goes wrong in the field, the log is a poor witness. An unexpected install error and a failed reboot are written only at trace level, a failed cloud status call leaves no word here about which records never got through, and aborts, cache clean-up and install phase changes go partly or wholly unexplained. Meanwhile the wait for reconnection writes the same line every second. Make the log tell what happened, at a fitting level and without the repetition. Events, exceptions, cloud records and cache handling must stay as they are.

The flow this class drives is long, talks to two devices and a cloud service, and can fail at any point. When it does, the log is what a maintainer has to work from. Reading the present code with that in mind, I see three kinds of trouble: real failures recorded at too low a level, decisions taken silently, and one loop that drowns the rest in repetition.

The level problem is the simplest. In the handler for general exceptions around ApplyFirmwareUpdateAsync, the exception goes to logger.Trace, although the Fail event is about to be raised. The reboot handler does the same with its exception. If trace output is filtered out, which is probably common outside development, both failures vanish completely. The sibling handlers for firmware errors already use logger.Error with an exception, a text and one argument, so I use that same call shape.

For the install failure I keep the text and change only the level, so anyone searching for the old wording still finds it. For the reboot failure I also append the event name. That handler raises SystemNotFullyConnected and not Fail, which is surprising to a reader who only has the log. Putting the name in a local and using it for both the message and Model.Evaluate means the two cannot drift apart.

WaitUntilFullyConnectedAndNotChargingAsync has the opposite fault. It checks once per second with no timeout and writes both flags on every blocked pass. An instrument left in its charger for ten minutes produces roughly six hundred identical lines, and the one interesting moment, when a flag flips, is buried among them. Nor does any line say how long the wait has lasted.

I want a line when something changes, plus an occasional sign of life. So I remember the flags that were last logged as nullable booleans. Both start as null, so the first blocked pass always differs and is always logged. After that a line appears when either flag changes, or when 30 passes have gone by since the last one. Logging only on change would be tidier still, but with no timeout in the loop a silent log would then look the same as a hung app, so I keep the reminder.

Take 90 blocked passes with isFullyConnected true and isCharging true, and then a ready pass. The present lines write the flag message 90 times. The new ones write it on passes 1, 31 and 61, each time with the seconds waited so far, and then one closing line with the total seconds and 90 blocked passes. If isCharging turns false on pass 10 while isFullyConnected turns false too, pass 10 is logged at once and the count of quiet passes starts again from there. A system that is ready on the first check gets only the closing line, with 0 blocked passes.

The polling itself does not move. The condition for leaving the loop is the same expression, the delay is still 1000 milliseconds, and the additional work per pass is two counters and at most three comparisons. I measure the time with a Stopwatch and do not multiply passes by a second, because the delay is only a minimum and the phone may suspend the app while it waits. That is the sole reason for the System.Diagnostics import.

In the cloud step, the early return covers two different situations: CloudStatus is Aborted, or the firmware error is a low hearing instrument battery with no critical error. Both write the same sentence, "Installation was aborted, but did not fail". I leave that sentence in place and follow it with the two values that tell the cases apart, CloudStatus and the IdleStatus of the error. FirmwareUpdateError can be null on a plain abort, as the condition itself allows for, so the text then says none.

The sending loop is where silence costs most. Records go out one at a time, and a throw from UpdateRfuStatusAsync skips the later ones and the cache removal. The method does not say so itself. Whoever catches the exception probably logs it, but that would still have to be checked, and a caller cannot know how far the list had got. I therefore catch around the single call, log the exception as an error with the position of the record, log how many were sent, name each unconfirmed record, and rethrow with a bare throw so that the exception and its stack reach the caller as before.

Suppose statusUpdates holds four records and the third call throws. Today there are three trace lines announcing records and then the exception leaves, with nothing here to say that the third failed or that a fourth was due. With the new lines sentCount is 2 at that moment, so the error names record 3, the next line says 2 of 4 were sent, and two lines follow with the RFUID, type and status of the third and fourth. I call them unconfirmed and not unsent, because a timeout can hit after the cloud has accepted the third one.

I considered wrapping the whole foreach in one try block, which is a little shorter. It would also catch a failure in the deferred JSON serialization and blame it on the cloud call. For the same reason the handler formats plain properties and does not serialize the records again, since a second exception thrown there would hide the first. Swallowing the failure and carrying on with the next record would be a change of behaviour, and nobody should get that from a logging task.

After sending, the cache entry has three possible fates and only one shared closing line. It is removed, it should be removed but IndexOf returns -1, or it is deliberately kept because another package follows. The -1 case worries me most, as a stale entry could stay behind with no hint why. Each branch now writes its own line. In the kept branch NextPackage cannot be null, since a null value satisfies the first part of the condition, so reading its RfuId there is safe.

Report already compares each incoming phase with updatePhase, so the change point is the natural place for a line, once per phase and not per progress report. It has to be written before the field is overwritten, or the old phase is lost. If updatePhase holds TransferringData and a DistributingData report arrives with PercentageCompleted at 0.625, the present lines store the phase and evaluate PreparingCompleted without a log line here. The new ones first write the change from TransferringData to DistributingData and then 62 percent, since 62.5 rounds to even. The comment that other phases are only stored needs to mention the logging as well.

A test with a fake cloud manager should pin down that a throw on the third of four calls reaches the caller as the same exception, that no fourth call is made and that the cache entry is still there. A second should check that the wait still ends on the first pass that is connected and not charging, whatever was logged before. The constructor that the install view model calls keeps its signature, so nothing has to change on that side. What others will notice is limited to the log: three failures at error level, new lines at the decision points, and far fewer from the wait.

@@ -25,6 +25,7 @@
 using CyveZo.XPlatform.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Gandalf.ROS.Common;
 using Newtonsoft.Json;
@@ -112,7 +113,7 @@
                 // Any exception that is not a FirmwareUpdateException always raises the generic
                 // Fail event.
                 var eventName = "Fail";
-                logger.Trace(ex, "ApplyFirmwareUpdateAsync failed with general exception, evaluating event '{0}'", eventName);
+                logger.Error(ex, "ApplyFirmwareUpdateAsync failed with general exception, evaluating event '{0}'", eventName);
 
                 Model.Evaluate(this, eventName);
             }
@@ -165,10 +166,12 @@
             {
                 await Task.Delay(1); // Allow the UI to catch up
                 Error = ex;
-                logger.Trace(ex, "RebootHearingInstrumentsSimultaneouslyAsync failed with exception");
 
                 // A failed reboot is reported as SystemNotFullyConnected, not as Fail.
-                Model.Evaluate(this, "SystemNotFullyConnected");
+                var eventName = "SystemNotFullyConnected";
+                logger.Error(ex, "RebootHearingInstrumentsSimultaneouslyAsync failed with exception, evaluating event '{0}'", eventName);
+
+                Model.Evaluate(this, eventName);
             }
         }
 
@@ -194,11 +197,24 @@
 
         /// <summary>
         /// Checks once per second, with no timeout. It keeps waiting while any instrument is
-        /// disconnected or charging, and logs both flags on every pass.
+        /// disconnected or charging. Both flags are logged on the first blocked pass and whenever
+        /// one of them changes. While nothing changes, they are logged again every 30 passes as a
+        /// sign of life. The total wait is logged once the system is ready.
         /// </summary>
         private async Task WaitUntilFullyConnectedAndNotChargingAsync()
         {
+            const int passesPerReminder = 30;
+
             var hearingModel = MvvmCross.Mvx.IoCProvider.GetSingleton<IHearingModel>();
+
+            var stopwatch = Stopwatch.StartNew();
+            var blockedPasses = 0;
+            var passesSinceLog = 0;
+
+            // The flags as last logged. Null differs from both values, so the first blocked pass
+            // always counts as a change.
+            bool? loggedFullyConnected = null;
+            bool? loggedCharging = null;
 
             while (true)
             {
@@ -210,10 +226,25 @@
                     break;
                 }
 
-                logger.Trace("WaitUntilFullyConnectedAndNotChargingAsync: isFullyConnected = {0}, isCharging = {1}", isFullyConnected, isCharging);
+                blockedPasses++;
+                passesSinceLog++;
+
+                var hasChanged = isFullyConnected != loggedFullyConnected || isCharging != loggedCharging;
+
+                if (hasChanged || passesSinceLog >= passesPerReminder)
+                {
+                    logger.Trace("WaitUntilFullyConnectedAndNotChargingAsync: isFullyConnected = {0}, isCharging = {1}", isFullyConnected, isCharging);
+                    logger.Trace("WaitUntilFullyConnectedAndNotChargingAsync: waited {0} s so far", (long)stopwatch.Elapsed.TotalSeconds);
+
+                    loggedFullyConnected = isFullyConnected;
+                    loggedCharging = isCharging;
+                    passesSinceLog = 0;
+                }
                 
                 await Task.Delay(1000);
             }
+
+            logger.Trace("WaitUntilFullyConnectedAndNotChargingAsync: ready after {0} s and {1} blocked passes", (long)stopwatch.Elapsed.TotalSeconds, blockedPasses);
         }
 
         public override async Task WriteCloudStatusToCloudAsync()
@@ -226,6 +257,10 @@
             if (CloudStatus == RfuInstallationStatus.Aborted || (FirmwareUpdateError != null && FirmwareUpdateError.IdleStatus == FirmwareUpdateManagerFirmwareUpdateIdleStatus.HearingInstrumentBatteryLow && !CriticalErrorHasOccurred))
             {
                 logger.Trace("Installation was aborted, but did not fail");
+
+                // Tells a plain abort apart from a stop caused by a low instrument battery.
+                var idleStatus = FirmwareUpdateError != null ? FirmwareUpdateError.IdleStatus.ToString() : "none";
+                logger.Trace("No status is sent to the cloud: CloudStatus = {0}, IdleStatus = {1}", CloudStatus, idleStatus);
 
                 StateData.InstallationStarted = false;
                 // This flag is set in both branches of the condition above, including a plain
@@ -328,13 +363,41 @@
             }
 
             // Records are sent one at a time in list order. If one call throws, the later records
-            // are not sent and the cache entry is not removed.
+            // are not sent and the cache entry is not removed. The failure and all records that the
+            // cloud has not confirmed are logged before the exception leaves this method.
+            var sentCount = 0;
+
+            logger.Trace("RFU reporting {0} status records to cloud for outcome {1}", statusUpdates.Count, CloudStatus);
+
             foreach (var rfuStatus in statusUpdates)
             {
                 logger.Trace("RFU reporting status to cloud – {0}", new LogArgumentDeferred(() => JsonConvert.SerializeObject(rfuStatus)));
 
-                await cm.RFU.UpdateRfuStatusAsync(rfuStatus, false);
-            }
+                try
+                {
+                    await cm.RFU.UpdateRfuStatusAsync(rfuStatus, false);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, "UpdateRfuStatusAsync failed for status record {0}, the RFU cache entry is not removed", sentCount + 1);
+                    logger.Trace("{0} of {1} RFU status records were sent before the failure", sentCount, statusUpdates.Count);
+
+                    // Starts with the record that failed. The cloud may have received that one
+                    // even so, but the later ones were never sent.
+                    for (var i = sentCount; i < statusUpdates.Count; i++)
+                    {
+                        var unconfirmed = statusUpdates[i];
+
+                        logger.Trace("RFU {0} has an unconfirmed status record: {1}", unconfirmed.RFUID, $"{unconfirmed.RFUType} {unconfirmed.Status}");
+                    }
+
+                    throw;
+                }
+
+                sentCount++;
+            }
+
+            logger.Trace("All {0} RFU status records were sent", sentCount);
 
             // On success with a next package, the cache entry is kept. It is removed only for the
             // last package or a failed or recovered outcome, and only when IndexOf finds StateData
@@ -349,7 +412,17 @@
                 {
                     ROSCacheHelper.RfuCache.Items.RemoveAt(index);
                     ROSCacheHelper.RfuCache.Save();
-                }
+
+                    logger.Trace("RFU cache entry at index {0} removed after outcome {1}", index, CloudStatus);
+                }
+                else
+                {
+                    logger.Trace("RFU cache entry not found after outcome {0}, nothing was removed", CloudStatus);
+                }
+            }
+            else
+            {
+                logger.Trace("RFU cache entry kept after outcome {0}, the next package is RFU {1}", CloudStatus, NextPackage.RfuId);
             }
 
             logger.Trace("Installation finished");
@@ -452,9 +525,13 @@
 
             // Example: after a TransferringData reset, the first DistributingData report fires
             // PreparingCompleted. Further DistributingData reports fire nothing. WritingData then
-            // fires WritingCompleted. Any other phase is only stored.
+            // fires WritingCompleted. Any other phase is only logged and stored.
             if (value.Phase != updatePhase)
             {
+                // Logged before the field is overwritten, so the line shows both phases.
+                logger.Trace("Install phase changed from {0} to {1}", updatePhase, value.Phase);
+                logger.Trace("Install progress at the phase change: {0} %, estimated time to complete {1}", Convert.ToInt32(value.PercentageCompleted * 100d), value.EstimatedTimeToComplete);
+
                 updatePhase = value.Phase;
 
                 if (value.Phase == FirmwareUpdateManagerFirmwareUpdatePhase.DistributingData)
